The unlock tip panel can only be told which unlock to announce. The number in its description is fixed inside the panel for each unlock type, so a caller whose threshold differs shows the player a wrong figure. Continue closes the panel and nothing more, so a caller cannot carry on from there, for example by opening the feature that was just unlocked.

Let a caller optionally supply the number to display and something to run once, after Continue has closed the panel. Calls that pass only the unlock type must look and behave exactly as they do today.

The panel takes a single piece of information. Show receives an object, and when it is not null it is unboxed straight into unlockType with a cast. Everything the player then sees follows from that one enum value, and the caller has no channel for anything else.

Two things suffer from this. The description is a format string, text 140017, whose inserted number is a literal: 12 in the treasure map branch and 16 in the crystal chest branch. The real thresholds probably live in some configuration or in the code that decides to show the tip, so the literals are a second copy that can drift. The other gap is the Continue handler, which consists of one call to CloseTop. Whoever opened the tip never learns that the player has dismissed it.

The signature of Show is an override, so I cannot add parameters to it, and the panel is opened through the UI manager, which takes one argument for the panel. The home page and the super chest task item both call Pop with TipUnlockType.TreasureMapUnlock as that argument. So the natural place for more information is the argument itself: a small class, TipRequest, carrying the unlock type, an optional number and an optional action. I nest it in the panel because it means nothing outside it, and its constructor defaults make the number and the action independent of each other.

I considered public setters on the panel instead. They would force a caller to get hold of the instance, and to do so before the description is written, while a setting left over from one tip could leak into the next. A single argument object arrives together with the type and replaces all three values at once, which is easier to reason about.

Show therefore first tries the argument as a TipRequest. If it is not one, it wraps the result of the same cast as before in a request with no number and no action. An argument of an unrelated type still fails on that cast, before any field has changed, as it does now. From there one path copies the type, the number and the action, so a plain call after a customised one clears both extras. That matters: without it, a treasure map tip could inherit the number or the follow-up of an earlier chest tip.

A null argument needs a decision. Today it leaves unlockType alone, which amounts to showing the same tip again. I keep that meaning for the new fields too, so the number and an action that has not run yet also stay. Clearing only the action would be an odd exception, and would lose the follow-up if the panel is ever shown again with no argument while the player has yet to press Continue. Whether the UI manager does that still has to be checked, but the rule is coherent either way, because an action is gone once Continue has taken it.

For the number I use a nullable int and fall back with the ?? operator to the literal already in each branch. The defaults stay next to the unlock they belong to, and zero remains a legitimate value, which it would not be if I used it as a marker for "not supplied". The title and the sprite of each branch do not depend on the request beyond its type, so I leave them alone.

Order is the delicate part of Continue. The most likely follow-up is opening another panel. CloseTop, going by its name, closes whatever is on top, so running the action first could put a new panel there and have that one closed while the tip stays open. Closing first and running the action afterwards avoids this. I also move the action into a local and clear the field before closing. That way a second press finds nothing to run, and an action that shows this same panel again with a new request does not have its fresh follow-up wiped by the handler that is still finishing.

Take a call with the bare TipUnlockType.TreasureMapUnlock. Under the present lines the description is formatted with 12 and Continue only closes. Under the new lines the request carries no number, so tipNumber is null, the fallback gives 12 again, and the null action is skipped. Now take a request for CrystalChestUnlock with the number 18 and an action that opens the chest screen. The present cast cannot accept such an object and throws an InvalidCastException; at best a caller passes the bare type and gets 16. With the change the description is formatted with 18, the chest title and sprite are used, and the screen opens after the tip has closed.

One thing to verify outside the panel is the shared pop-up base. The argument probably travels on to its own Show, and if that code inspects the type it would meet a TipRequest for the first time. Existing calls still hand over the plain enum value, so only new callers could be affected.

Tests should pin the compatibility first: the bare types give 12 and 16 and Continue runs nothing extra. Then a request with a number shows that number, including zero, and one without it shows the default. The action should run exactly once, after the close, even if Continue is pressed twice. A customised tip followed by a plain one should show no trace of the first, and a null argument should keep the number and an action still waiting.

@@ -1,7 +1,10 @@
 /*
  * Pop-up that tells the player something has been unlocked. It shows a title, a description and an
  * image chosen by the TipUnlockType passed to Show. Continue closes it.
+ * A caller that needs more passes a TipRequest instead, which can also set the number in the
+ * description and an action to run after Continue.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -30,6 +33,37 @@
     private Text continueText;
     //解锁类型
     private TipUnlockType unlockType;
+    /// <summary>
+    /// Number shown in the description. Null means the default of the unlock type.
+    /// </summary>
+    private int? tipNumber;
+    /// <summary>
+    /// Runs once after Continue has closed the panel. Null when nothing follows the tip.
+    /// </summary>
+    private Action continueAction;
+
+    /// <summary>
+    /// Argument for Show when the TipUnlockType alone is not enough.
+    /// </summary>
+    public class TipRequest
+    {
+        public TipUnlockType UnlockType { get; private set; }
+        /// <summary>
+        /// Number for the description, or null for the default of the unlock type
+        /// </summary>
+        public int? TipNumber { get; private set; }
+        /// <summary>
+        /// Action to run after Continue has closed the panel, or null
+        /// </summary>
+        public Action ContinueAction { get; private set; }
+
+        public TipRequest(TipUnlockType unlockType, int? tipNumber = null, Action continueAction = null)
+        {
+            UnlockType = unlockType;
+            TipNumber = tipNumber;
+            ContinueAction = continueAction;
+        }
+    }
 
     /// <summary>
     /// There is no Start, so the first Show is what runs this setup.
@@ -60,11 +94,19 @@
 
     public override void Show(object arg=null)
     {
-        // With a null argument the previous unlockType stays. On the very first Show it is the
-        // enum's default value.
+        // With a null argument the previous tip stays: its unlockType, its number and an action
+        // that has not run yet. On the very first Show unlockType is the enum's default value.
         if (arg != null)
         {
-            unlockType = (TipUnlockType)arg;
+            TipRequest request = arg as TipRequest;
+            if (request == null)
+            {
+                request = new TipRequest((TipUnlockType)arg);
+            }
+            // All three are replaced together, so nothing of an earlier tip leaks into this one.
+            unlockType = request.UnlockType;
+            tipNumber = request.TipNumber;
+            continueAction = request.ContinueAction;
             
         }
         Initialize();
@@ -80,9 +122,9 @@
         if (unlockType == TipUnlockType.TreasureMapUnlock)
         {
             titleText.text = BaseManager<LanguageManager>.Instance.GetText(140016, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            // Both branches format the same text id and differ only in the number inserted into
-            // it.
-            descriptionText.text = string.Format(BaseManager<LanguageManager>.Instance.GetText(140017, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language), 12);
+            // Both branches format the same text id and differ only in the default number, which
+            // is used when the caller gave none.
+            descriptionText.text = string.Format(BaseManager<LanguageManager>.Instance.GetText(140017, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language), tipNumber ?? 12);
             tipImage.sprite = CommonSingleton<PrefabsManager>.Instance.GetSprite("publictexture", "lock_map");
             // The two sprites may differ in size, so the image is resized to match the sprite it
             // was just given.
@@ -91,7 +133,7 @@
         else if(unlockType == TipUnlockType.CrystalChestUnlock)
         {
             titleText.text = BaseManager<LanguageManager>.Instance.GetText(140000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-            descriptionText.text = string.Format(BaseManager<LanguageManager>.Instance.GetText(140017, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language), 16);
+            descriptionText.text = string.Format(BaseManager<LanguageManager>.Instance.GetText(140017, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language), tipNumber ?? 16);
             tipImage.sprite= CommonSingleton<PrefabsManager>.Instance.GetSprite("publictexture", "lock_chest");
             tipImage.SetNativeSize();
         }
@@ -99,7 +141,16 @@
 
     private void ContinueButtonClick()
     {
+        // Cleared before it runs, so a second click cannot repeat it and an action that shows
+        // this panel again keeps the new one.
+        Action action = continueAction;
+        continueAction = null;
+        // Close first: the action may open another panel, which must not be the one closed here.
         CloseTop();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     protected override void OnDestroy()
